The WCF coverage only proves that an Entry record written inside a service operation takes its user name from the request's Windows claim. Exit records written inside an operation are never checked. A wrong user, level or duration on the exit side of a WCF call would go unnoticed. I want a matching test that calls an operation which writes an Exit record, then checks three things: the record is at Debug, carries the claim's user with the service class and method, and reports a known duration. Hosting the service should not be copied a second time.

Today the only test that goes through a real WCF call is Entry_InWcfOperation_TakesUserFromWindowsClaim. It picks a free loopback port by binding a TcpListener to port 0 and reading the port back. It builds a BasicHttpBinding and a ServiceHost for TracedService, and puts a WindowsClaimBehavior carrying DOMAIN\wcfuser on the endpoint. It opens the host, calls Run through a ChannelFactory channel and closes everything. It then asserts that the single record contains ",UserName#DOMAIN\wcfuser,Class#TracedService,Method#Run,". The service contract, ITracedService, has just the one operation, Run, and TracedService.Run only calls CaldeRel.Entry.

That leaves the Exit path unexercised under WCF. The non-WCF test Exit_WritesDebugRecordWithDurationWithoutDays shows the Exit record's shape. It is at Debug level, has "Action#Exit", the usual fields, a Time, and a trailing ",Duration#..." in hh:mm:ss.fff form with days dropped. In that test the user name is the thread's tester principal. Nothing shows that the user lookup Exit does under an operation context gives the claim's user rather than tester. If Entry and Exit resolve the user differently, or one of them skips the claim, the suite stays green.

The fix belongs on the contract side of the test file. I give ITracedService a second operation, Finish, and have TracedService implement it by calling CaldeRel.Exit. Adding a call to Exit inside Run would be the smaller-looking alternative. But Run is already asserted through memory.GetEvents().Single(), so a second record there would break the existing test. It would also blur which record came from which operation. A separate operation keeps each test at exactly one record, and Method#Finish in the text identifies it.

The duration needs thought. The service runs on the clock, so its start and exit times cannot be fixed values the test knows, which makes the Time field unpredictable. The Duration field does not have to be. Finish takes DateTime.Now once as the start and passes start.AddMilliseconds(1500) as the exit time. The order follows the existing call Exit(method, Start.Add(...), Start), which has exit first and start second. The duration is then exactly 1.5 seconds. In the format the existing test pins down, 02:03:04.005 for 1 day 02:03:04.005, that renders as 00:00:01.500. The new test can assert the record ends with ",Duration#00:00:01.500" without any tolerance. The Time text I leave unchecked, because it comes from the clock.

Copying the port-picking and host set-up into a second test would double about twenty lines. Both tests want the same host, binding and claim, and differ only in which operation they invoke. So I move that block into a private static helper, CallTracedService, which takes an Action<ITracedService> and runs it against the client channel inside the same try/finally that closes the host. The existing test becomes CallTracedService(service => service.Run()) followed by its unchanged Contains assertion. The new test becomes CallTracedService(service => service.Finish()) followed by its checks. The helper keeps the comment about port 0 and the comment that the claim's user, not tester, is what the assertions expect. That second comment now speaks of assertions in the plural.

For the new test I want three checks on the single record. The level must be Level.Debug, since Exit writes at Debug. The text must contain ",UserName#DOMAIN\wcfuser,Class#TracedService,Method#Finish,", which pins the claim user, the declaring class and the method name in their order. The text must end with ",Duration#00:00:01.500". The level check matters. Dispose resets the Trace logger to Debug after every test, so the logger is at Debug when this test starts, as it is for the plain Exit test. If it were left at Info by some other test, Single() would fail with no record, which Dispose prevents.

Here is an example. Calling Finish at some clock time T, the record is expected to read "Action#Exit,Application#…,UserName#DOMAIN\wcfuser,Class#TracedService,Method#Finish,Time#<T plus 1.5 s>,Duration#00:00:01.500". Today there is no Finish, so no such call and no assertion exist. For Run, both now and after the change, the record still contains ",UserName#DOMAIN\wcfuser,Class#TracedService,Method#Run,". The existing assertion is untouched, and only where the hosting code lives moves.

I checked the edge cases. The Application field is not asserted in either WCF test, so it does not matter whether the entry assembly is present under the host. The free-port trick has the same small race as before, because the helper does the same thing. Finish passes MethodBase.GetCurrentMethod(), whose DeclaringType is TracedService, so CaldeRel will not skip it the way it skips null or a DynamicMethod. The contract change adds an OperationContract. Since TracedService is the only implementer in this file and the client proxy is built from the same interface, both sides agree.

The file's opening comment describes the WCF test in the singular and says it shows the user name comes from the request's claim. I reword it to say the WCF tests show this for both Entry and Exit records. The header then stays true.

No production code moves. CaldeRel, WindowsClaimBehavior and the App.config set-up are used only as they already are. Every existing test keeps its name, its assertions and its single-record expectation. The only additions are the Finish operation, the shared hosting helper, the reworded comments and one new Fact. The new Fact is the one that fails if Exit under WCF reports the wrong user, level or duration.

@@ -2,8 +2,9 @@
  * Checks the text and level of CaldeRel's trace records by reading them back from the Memory
  * appender on the Trace logger. The constructor sets a test principal, forces CaldeRel's static
  * set-up, empties the appender and builds the fields expected between Action and Method. Each test
- * then calls Entry or Exit and compares what was rendered. The WCF test hosts TracedService on a
- * loopback port to show that the user name comes from the request's claim.
+ * then calls Entry or Exit and compares what was rendered. The WCF tests host TracedService on a
+ * loopback port to show that the user name on both Entry and Exit records comes from the
+ * request's claim.
  */
 namespace MinoTia.Tracing.Tests
 {
@@ -29,6 +30,9 @@
     {
         [OperationContract]
         void Run();
+
+        [OperationContract]
+        void Finish();
     }
 
     public class TracedService : ITracedService
@@ -36,6 +40,14 @@
         public void Run()
         {
             CaldeRel.Entry(MethodBase.GetCurrentMethod(), DateTime.Now);
+        }
+
+        public void Finish()
+        {
+            // The exit is reported 1.5 seconds after the start, so the Duration is known even
+            // though the start comes from the clock.
+            var start = DateTime.Now;
+            CaldeRel.Exit(MethodBase.GetCurrentMethod(), start.AddMilliseconds(1500), start);
         }
     }
 
@@ -69,6 +81,35 @@
             // A test that changes the Trace logger's level leaves it changed, so each test ends by
             // setting it to Debug, where Exit records are still written.
             logger.Level = Level.Debug;
+        }
+
+        /// <summary>
+        /// Hosts TracedService on a free loopback port with the DOMAIN\wcfuser claim on its
+        /// endpoint, makes the given call through a client channel and closes the host.
+        /// </summary>
+        private static void CallTracedService(Action<ITracedService> call)
+        {
+            // Port 0 makes the system choose a free port, which is read back and released for the
+            // service host to use.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var address = new Uri("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/traced");
+            listener.Stop();
+            var binding = new BasicHttpBinding();
+            var host = new ServiceHost(typeof(TracedService));
+            // The claim's user, not the thread's tester principal, is what the assertions expect.
+            host.AddServiceEndpoint(typeof(ITracedService), binding, address).Behaviors.Add(new WindowsClaimBehavior(@"DOMAIN\wcfuser"));
+            host.Open();
+            try
+            {
+                var factory = new ChannelFactory<ITracedService>(binding, new EndpointAddress(address));
+                call(factory.CreateChannel());
+                factory.Close();
+            }
+            finally
+            {
+                host.Close();
+            }
         }
 
         [Fact]
@@ -132,29 +173,22 @@
         [Fact]
         public void Entry_InWcfOperation_TakesUserFromWindowsClaim()
         {
-            // Port 0 makes the system choose a free port, which is read back and released for the
-            // service host to use.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var address = new Uri("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/traced");
-            listener.Stop();
-            var binding = new BasicHttpBinding();
-            var host = new ServiceHost(typeof(TracedService));
-            // The claim's user, not the thread's tester principal, is what the assertion expects.
-            host.AddServiceEndpoint(typeof(ITracedService), binding, address).Behaviors.Add(new WindowsClaimBehavior(@"DOMAIN\wcfuser"));
-            host.Open();
-            try
-            {
-                var factory = new ChannelFactory<ITracedService>(binding, new EndpointAddress(address));
-                factory.CreateChannel().Run();
-                factory.Close();
-            }
-            finally
-            {
-                host.Close();
-            }
+            CallTracedService(service => service.Run());
 
             Assert.Contains(@",UserName#DOMAIN\wcfuser,Class#TracedService,Method#Run,", memory.GetEvents().Single().RenderedMessage);
         }
+
+        [Fact]
+        public void Exit_InWcfOperation_TakesUserFromWindowsClaim()
+        {
+            // Finish reports an exit 1.5 seconds after its start, so only the Time depends on the
+            // clock and the Duration can be checked exactly.
+            CallTracedService(service => service.Finish());
+
+            var record = memory.GetEvents().Single();
+            Assert.Equal(Level.Debug, record.Level);
+            Assert.Contains(@",UserName#DOMAIN\wcfuser,Class#TracedService,Method#Finish,", record.RenderedMessage);
+            Assert.EndsWith(",Duration#00:00:01.500", record.RenderedMessage);
+        }
     }
 }
